Placing a timeline object at a position instantly doesn't stick if it is still sliding towards an earlier target: the slide carries on and drags it back to the old spot. This affects both snap targeting and SetTargetInstantly, and the latter also leaves TargetPosition reporting the old destination. Instant placement should end any slide in progress, leave the object where it was put, and make TargetPosition agree, so the timeline shows the right order.

Two paths place the object without animation: the SnapToTargetPosition case, which writes targetPosition straight to Transform.position, and SetTargetInstantly, which writes its argument there. Neither touches a DOMove that AnimateToTarget may have started earlier. DOTween writes the position on every update until the move finishes, so an instant placement made during a slide lasts only until the next update. SetTargetInstantly also never assigns targetPosition, so the object can sit in one place while TargetPosition names another.

Take a linear slide from x = 0 to x = 100 with timeToTarget at 0.1, and call SetTargetInstantly with x = 30 halfway through, when the object is at 50. Today it jumps to 30, the next update puts it back on the line somewhere past 50, and it comes to rest at 100, which is also what TargetPosition still returns. With the change the slide ends, the object stays at 30 and TargetPosition returns 30. Switching to snap mode mid-slide and assigning x = 30 currently ends at 100 in the same way, and will also stay at 30.

The obvious fix is to call Transform.DOKill() in both paths, as AnimateToTarget does. I avoid that because it kills every tween targeting the transform, and the base panel probably runs its own show or hide animations there. A snapping object may be repositioned often, so each placement could cut such an animation short. Instead I keep a reference to the move tween and kill only that one. The DOKill in AnimateToTarget stays as it is, since changing what a new slide interrupts is a separate question. The snap case goes through SetTargetInstantly, so there is one definition of instant placement.

The stored reference must not outlive its tween, because DOTween can be configured to recycle finished tweens and a stale handle could then kill an unrelated animation. An OnKill callback clears it, which also covers normal completion under auto-kill. DOTween can defer that callback when the kill happens inside its update loop, so the callback clears the field only if it still holds the same tween; otherwise an old slide could erase the reference to its replacement. AnimateToTarget is virtual, so an override that starts its own move without calling the base would not be tracked; whether one exists still has to be checked.

The visible difference for callers is that SetTargetInstantly now updates TargetPosition. The timeline controller passes it the position computed from the object's own CombatTime, so that value is the intended resting place. Tests should start a slide, place the object instantly through each path, advance past timeToTarget, and assert that both Position and TargetPosition equal the placed value. Another should assign two animated targets in succession, then place instantly, to pin the handling of a replaced tween. A last one should check that a scale tween on the same transform survives an instant placement.

@@ -69,7 +69,7 @@
                 switch (CurrentTargetingMode)
                 {
                     case TargetingMode.SnapToTargetPosition:
-                        Transform.position = targetPosition;
+                        SetTargetInstantly(targetPosition);
                         break;
 
                     case TargetingMode.AnimateToTargetPosition:
@@ -100,8 +100,29 @@
             Transform.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Tween currently moving this object to its target position, null when it isn't moving.
+        /// </summary>
+        Tween targetTween;
+
+        /// <summary>
+        /// Stops only the movement to the target position, other tweens on the transform keep playing.
+        /// </summary>
+        void StopMovingToTarget()
+        {
+            if (targetTween != null)
+                targetTween.Kill();
+        }
+
+        /// <summary>
+        /// Places the object at the target without animating, ending any movement
+        /// to a previous target so it can't pull the object away again.
+        /// </summary>
         public void SetTargetInstantly(Vector3 target)
         {
+            StopMovingToTarget();
+
+            targetPosition = target;
             Transform.position = target;
         }
 
@@ -123,7 +144,15 @@
         protected virtual void AnimateToTarget()
         {
             Transform.DOKill();
-            Transform.DOMove(targetPosition, timeToTarget).SetEase(easeType);
+            Tween tween = Transform.DOMove(targetPosition, timeToTarget).SetEase(easeType);
+            targetTween = tween;
+
+            // Forget the tween once it's finished or killed, unless a newer one already replaced it.
+            tween.OnKill(() =>
+            {
+                if (targetTween == tween)
+                    targetTween = null;
+            });
         }
     }
 }
